The RType column of the user/sub-station relation table is treated as plain free text. Only "0" (报表) and "1" (记账) mean anything, and that knowledge lives only inside a display caption. Any value, including null, padded or unknown codes, goes straight into the table, and padded values come back unchanged. Callers have nothing to check or show a relation type with. Unknown codes should be refused before they are stored, with a clear message. Surrounding blanks should be dropped on write and on read. Callers should get the two codes as named values, plus a way to validate a code and to turn it into its readable text. The column caption must keep its current wording.

Today the class maps rows to UserStationRelationInfo in three ways. DataReaderToEntity copies ID, CStationID, RType and UserName straight from the reader. GetHashByEntity puts the three writable columns into a Hashtable exactly as the entity holds them. GetColumnNameAlias hands out captions, and the RType caption is the literal "关系类型(0报表,1记账)". The two relation codes and what they mean exist only inside that string. Nothing checks the code when an entity is written. RType can be "2", "记账", " 1" or null, and the hash simply carries it. The base class probably builds its insert and update statements from that hash, so such values reach the table untouched.

The cause is that the relation type is an enumeration in meaning but a bare string in code. Every caller has to know the magic "0" and "1" and repeat them. The only authoritative list is a caption that no code reads. I want the codes in one place in this class. That gives callers public constants ReportRelation = "0" and AccountingRelation = "1". A private pair of arrays, RelationTypeCodes and RelationTypeTexts, keeps the codes and their texts in matching order.

Everything else builds on those arrays. IsValidRelationType and GetRelationTypeText both go through IndexOfRelationType. That helper returns -1 for null and otherwise looks up the trimmed value with Array.IndexOf. GetRelationTypeText falls back to returning the value it was given when the code is unknown. A display grid showing old data then shows the raw code instead of going blank or throwing. Array and ArgumentException need the System namespace, which the file does not import yet, so I add it.

For the write path, the check goes into GetHashByEntity before the Hashtable is filled. The base class probably funnels both insert and update through it, so this one spot covers every write without knowing the base class's method names. When the code is invalid I throw ArgumentException with parameter name "obj", matching the method's parameter. When it is valid I store the trimmed code, so " 1" goes in as "1". I also extend the comment above the hash so it mentions the check. The existing note about ID being left out and duplicate keys still holds.

I considered putting the check in a new insert override or a separate validation method that callers would have to remember to call. I decided against both. I do not want to guess at the base class's overridable members. A voluntary check is exactly what is missing today. The hash is the one thing every write certainly passes through.

On the read side I trim RType as well. If the column is a fixed-width char type, or older rows were written with blanks, a value like "1 " would otherwise fail an equality test against AccountingRelation. SmartDataReader.GetString may hand back null for a null column, and I am not sure it never does, so I guard that case rather than call Trim on it. CStationID and UserName stay as they are read. The task is about the relation type, and trimming account names could change how existing callers match users.

The caption must not change wording, because screens and exports probably show it. It is now built as "关系类型(" + DescribeRelationTypes() + ")". DescribeRelationTypes walks the two arrays and writes code followed by text, separated by a comma. For the current arrays that gives "0报表,1记账", so the caption remains exactly "关系类型(0报表,1记账)". The same description appears in the exception message, so the error always lists the codes that are really accepted. If a third relation type is ever added, extending the two arrays updates the caption, the message and the validation together.

Two examples show the difference. Take an entity with RType " 1". Today the hash holds " 1" and the table gets " 1". After the change IsValidRelationType trims it to "1", finds it at index 1, and the hash holds "1". Take an entity with RType "2". Today it is stored as "2". After the change GetHashByEntity throws ArgumentException with the message "关系类型无效:2,有效值为0报表,1记账". A row read back with RType "0 " now becomes "0", and GetRelationTypeText of it gives "报表". GetRelationTypeText("9") gives "9".

The visible behaviour changes are these. Null RType used to be written as a null value and is now rejected, the same as an unknown code. This is deliberate, since a relation without a type has no meaning in this table, but it is the change a caller is most likely to notice. The class also gains public members: the two constants and the two static helpers. Instance, the constructor, the overridden methods and the column names in the hash are unchanged, so existing callers compile as before.

A test should pin down the following. The caption string is exactly "关系类型(0报表,1记账)". The hash contains "1" for an input of " 1". The hash build throws ArgumentException for "2", for "" and for null, with ParamName "obj". IsValidRelationType accepts "0", "1" and " 0 " and rejects "01". GetRelationTypeText maps "0" to "报表", "1" to "记账", and leaves an unknown code as it is. For the read path, a fake reader returning "1 " should yield "1", and a null RType should stay null without throwing.

The bounds are simple. IndexOfRelationType only ever returns -1 or a valid index into RelationTypeCodes. RelationTypeTexts has the same length, so the lookup in GetRelationTypeText cannot go out of range. The loop in DescribeRelationTypes runs i from 0 while below RelationTypeCodes.Length and writes a comma only before entries after the first. The result therefore has no trailing separator, which is what keeps the caption identical.

@@ -3,6 +3,7 @@
  * relation type, to UserStationRelationInfo objects and back, and gives the columns display
  * captions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -42,6 +43,53 @@
         }
         #endregion
 
+        #region 关系类型
+        /// <summary>
+        /// 关系类型:报表
+        /// </summary>
+        public const string ReportRelation = "0";
+
+        /// <summary>
+        /// 关系类型:记账
+        /// </summary>
+        public const string AccountingRelation = "1";
+
+        // Codes and their captions in matching order; validation, display text and the column
+        // caption are all built from these two arrays.
+        private static readonly string[] RelationTypeCodes = new string[] { ReportRelation, AccountingRelation };
+        private static readonly string[] RelationTypeTexts = new string[] { "报表", "记账" };
+
+        /// <summary>
+        /// 判断关系类型编码是否有效(忽略首尾空白)
+        /// </summary>
+        /// <param name="rType">关系类型编码</param>
+        /// <returns>有效返回true</returns>
+        public static bool IsValidRelationType(string rType)
+        {
+            return IndexOfRelationType(rType) >= 0;
+        }
+
+        /// <summary>
+        /// 获取关系类型的显示文本,无法识别时返回原值
+        /// </summary>
+        /// <param name="rType">关系类型编码</param>
+        /// <returns>显示文本</returns>
+        public static string GetRelationTypeText(string rType)
+        {
+            int index = IndexOfRelationType(rType);
+            return index >= 0 ? RelationTypeTexts[index] : rType;
+        }
+
+        private static int IndexOfRelationType(string rType)
+        {
+            if (rType == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(RelationTypeCodes, rType.Trim());
+        }
+        #endregion
+
         #region 将IDataReader的数据填充到实体类中。 DataReaderToEntity
         /// <summary>
         /// 将IDataReader的数据填充到实体类中。
@@ -57,7 +105,9 @@
            
             entity.ID = reader.GetInt32("ID");
             entity.CStationID = reader.GetString("CStationID");
-            entity.RType = reader.GetString("RType");
+            // RType is trimmed so padded codes compare equal to ReportRelation/AccountingRelation.
+            string rType = reader.GetString("RType");
+            entity.RType = rType == null ? null : rType.Trim();
             entity.UserName = reader.GetString("UserName");
             return entity;
         }
@@ -72,11 +122,16 @@
         protected override Hashtable GetHashByEntity(UserStationRelationInfo obj)
         {
             // Holds the three writable columns under the same names the reader uses; ID is
-            // omitted, and a repeated key would make Hashtable.Add throw.
+            // omitted, and a repeated key would make Hashtable.Add throw. RType must be a known
+            // relation code and is stored trimmed.
             UserStationRelationInfo entity = obj;
+            if (!IsValidRelationType(entity.RType))
+            {
+                throw new ArgumentException("关系类型无效:" + entity.RType + ",有效值为" + DescribeRelationTypes(), "obj");
+            }
             Hashtable ht = new Hashtable();
             ht.Add("CStationID",entity.CStationID);
-            ht.Add("RType",entity.RType);
+            ht.Add("RType",entity.RType.Trim());
             ht.Add("UserName",entity.UserName);
             return ht;
         }
@@ -92,10 +147,30 @@
            // 0 and 1, with their meanings.
            Dictionary<string, string> temp = new Dictionary<string, string>();
            temp.Add("CStationID","子网点编码");
-           temp.Add("RType","关系类型(0报表,1记账)");
+           temp.Add("RType","关系类型(" + DescribeRelationTypes() + ")");
            temp.Add("UserName","登录账号");
            return temp;
         }
         #endregion
+
+        #region 关系类型说明
+        /// <summary>
+        /// 生成关系类型说明,如"0报表,1记账"
+        /// </summary>
+        /// <returns>关系类型说明</returns>
+        private static string DescribeRelationTypes()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < RelationTypeCodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(RelationTypeCodes[i]).Append(RelationTypeTexts[i]);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
